The audio manager can start sounds but has no way to hold them. When the game pauses, whether from the pause menu or the system guide, the siren, car sounds and music carry on, and nothing can freeze them and pick them up again where they stopped. Effects played fire-and-forget cannot be reached at all once started. The manager also never ticks the XACT engine, so it depends on something outside to do so. We want one pause-and-resume for all audio playing at that moment. Menu sounds started during the pause must still play, and the manager must keep the engine ticking each frame.

Right now the manager is a thin wrapper over XACT. StartMusic keeps one reference in m_MusicCue. PlayFXCue and PlayFXCuePan hand their Cue back to the caller and keep nothing. PlayFX goes through m_SoundBank.PlayCue, which returns nothing, so nobody holds that sound once it starts. The class never has a list of what is sounding, so it cannot act on "everything playing". Pausing the game cannot silence the audio except by stopping cues one at a time. That only works for cues someone kept, and a stopped cue cannot be resumed.

The second gap is the engine itself. XACT expects AudioEngine.Update to be called every frame so cues advance, variables like Pitch, Depth and Pan take effect, and finished cues report IsStopped. The class creates m_Engine in Initialise and keeps it private. No method here calls Update on it, and no accessor hands the engine out, so it is probably not being ticked anywhere. The state checks I want to rely on, IsStopped in particular, only stay current when the engine is ticked.

My plan is to give the manager a list of active cues, m_ActiveCues, and route every sound it starts into that list. A small private Track helper does the adding. StartMusic tracks the new music cue. PlayFXCue and PlayFXCuePan track the cue before returning it. PlayFX stops using PlayCue and becomes GetCue, Play and Track, the same pattern PlayFXCue already uses. The effect is still fire-and-forget for the caller, since PlayFX stays void, but the manager can now reach it. The many PlayFX("MoveSel"), PlayFX("TickNo") style calls in the game keep compiling and keep playing the same cue.

A public Update ticks m_Engine and drops every tracked cue that reports IsStopped or IsDisposed. I do not dispose them. PlayFXCue and PlayFXCuePan give the cue to the caller. The survival state keeps its "Siren" cue in m_FxCue, and ScoreCard keeps its panned car sounds, and those owners probably call Stop or SetVariable on them later. Disposing behind their back would turn those calls into ObjectDisposedException. Dropping the reference is enough: once the list lets go, a finished PlayFX cue has no owner and is collected, just as an ignored PlayFXCue return value is today.

Pausing and resuming work through a second list, m_PausedCues. PauseAll walks m_ActiveCues, and each cue that IsPlaying and is not already IsPaused gets Pause and goes into m_PausedCues. ResumeAll walks m_PausedCues, resumes each cue that is still IsPaused, and clears the list. I chose this over a global "paused" flag that blocks or pauses new sounds. A pause menu needs its own "MoveSel" and "TickYes" feedback. A cue started after PauseAll is tracked but not in m_PausedCues, so it plays through the pause, and ResumeAll does not touch it.

XACT categories suggest another route. SetMusicVolume and SetDefaultVolume already use m_Engine.GetCategory, and AudioCategory has its own Pause and Resume. That would pause by category, though, not by moment. Pausing "Default" would also silence the pause menu's own ticks, and resuming it would restart whatever the menu played. Tracking cues pins the pause to what was sounding when it was asked for, which is what the game actually wants.

For example, take the survival state with the siren going and music playing, then the player opens the pause menu. Today nothing in the manager can freeze either sound, so both keep playing over the menu. With the change, m_ActiveCues holds the music cue and the "Siren" cue. PauseAll pauses both and leaves m_PausedCues with two entries. The menu then calls PlayFX("MoveSel"), which plays normally and becomes a third entry in m_ActiveCues but not in m_PausedCues. On ResumeAll the siren and music continue from where they stopped, and m_PausedCues is empty again. Once "MoveSel" finishes, the next Update drops it because it reports IsStopped.

Now take StartMusic during a pause. The old music cue is paused. Stop with AsAuthored on a paused cue still stops it, and it stays in m_PausedCues, but ResumeAll checks IsPaused first. A stopped cue fails that check, so it is skipped rather than resumed. The new music cue starts playing and is tracked. The same check covers a caller stopping its siren while paused. Between a music change and the first Update after its authored release has played out, the old music cue stays in m_ActiveCues. That matters because a pause during a crossfade then also freezes the tail.

Calling PauseAll twice is harmless. The second pass finds every cue already IsPaused and adds nothing, so m_PausedCues gets no duplicates and one ResumeAll undoes both. Calling ResumeAll without a pause walks an empty list. A paused cue is neither stopped nor disposed, so Update never drops it while it waits to resume.

Threads need some care. The comment on LoadBanks says it may run on a loader thread, and StartLogo blocks on WaitForBanks, which suggests it may also run off the main thread. That means StartMusic can add to m_ActiveCues from another thread while the main loop runs Update or PauseAll. I lock on m_ActiveCues in Track, Update, PauseAll and ResumeAll. m_PausedCues is only touched inside those same locks. The lock is taken once per call and held only over list work, so it costs little.

Update has to be called each frame after Initialise. It uses m_Engine, so calling it before Initialise fails just as SetMusicVolume does today. Before the banks load, the list is empty and Update only ticks the engine, which is fine. The game's main update probably needs one call added, next to where it already calls LoadBanks. Its pause and guide handling should call PauseAll and ResumeAll. Those call sites live in the game, not here.

Other code changes little. The using for System.Collections.Generic is needed for List. The constructor builds both lists next to m_BanksLoaded. The comment on PlayFX changes, because the effect is no longer fully forgotten: it is still fire-and-forget for the caller but now pauses with the rest. SetMusicPitch, SetMusicDepth and the volume setters stay as they are, and so does every return value. The only change a caller sees in behaviour is that PlayFX no longer goes through PlayCue.

A test in the engine managers suite should cover a few things. After Initialise, LoadBanks and WaitForBanks, PlayFXCue("Siren") followed by PauseAll should leave the siren IsPaused, and ResumeAll should make it playing and not paused. A cue started between the two calls should not be paused. Stopping the siren while paused and then calling ResumeAll should not throw. After a stopped cue and a few Update calls, the returned cue should still be usable and not disposed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Xna.Framework.Audio;
 
@@ -25,6 +26,12 @@
         //! the music playing, if any
         Cue m_MusicCue;
 
+        //! every cue started here that has not stopped yet; also the lock for both lists
+        List<Cue> m_ActiveCues;
+
+        //! the cues paused by PauseAll, to be resumed by ResumeAll
+        List<Cue> m_PausedCues;
+
         //! singleton
         public static AudioManager GetInstance()
         {
@@ -39,6 +46,8 @@
         public AudioManager()
         {
             m_BanksLoaded = new ManualResetEvent(false);
+            m_ActiveCues = new List<Cue>();
+            m_PausedCues = new List<Cue>();
         }
 
         //! start the engine with the settings file in Path
@@ -76,6 +85,7 @@
                 m_MusicCue.Stop(AudioStopOptions.AsAuthored);
             m_MusicCue = m_SoundBank.GetCue(CueName);
             m_MusicCue.Play();
+            Track(m_MusicCue);
         }
 
         //! pitch of the music playing, 1 as authored
@@ -104,10 +114,12 @@
             m_Engine.GetCategory("Default").SetVolume(Volume);
         }
 
-        //! play an effect and forget it
+        //! play an effect and forget it; it still pauses and resumes with the rest
         public void PlayFX(string CueName)
         {
-            m_SoundBank.PlayCue(CueName);
+            Cue Sound = m_SoundBank.GetCue(CueName);
+            Sound.Play();
+            Track(Sound);
         }
 
         //! play an effect; the cue is returned so that it can be changed or stopped
@@ -115,6 +127,7 @@
         {
             Cue Sound = m_SoundBank.GetCue(CueName);
             Sound.Play();
+            Track(Sound);
             return Sound;
         }
 
@@ -124,7 +137,63 @@
             Cue Sound = m_SoundBank.GetCue(CueName);
             Sound.SetVariable("Pan", Pan);
             Sound.Play();
+            Track(Sound);
             return Sound;
+        }
+
+        //! tick the engine once a frame and forget the cues that have stopped
+        public void Update()
+        {
+            m_Engine.Update();
+            lock (m_ActiveCues)
+            {
+                m_ActiveCues.RemoveAll(IsFinished);
+            }
+        }
+
+        //! pause every sound playing now; sounds started later still play
+        public void PauseAll()
+        {
+            lock (m_ActiveCues)
+            {
+                foreach (Cue Sound in m_ActiveCues)
+                {
+                    if (Sound.IsPlaying && !Sound.IsPaused)
+                    {
+                        Sound.Pause();
+                        m_PausedCues.Add(Sound);
+                    }
+                }
+            }
+        }
+
+        //! resume the sounds paused by PauseAll that nobody has stopped since
+        public void ResumeAll()
+        {
+            lock (m_ActiveCues)
+            {
+                foreach (Cue Sound in m_PausedCues)
+                {
+                    if (Sound.IsPaused)
+                        Sound.Resume();
+                }
+                m_PausedCues.Clear();
+            }
+        }
+
+        //! remember a cue so that Update can forget it and PauseAll can pause it
+        void Track(Cue Sound)
+        {
+            lock (m_ActiveCues)
+            {
+                m_ActiveCues.Add(Sound);
+            }
+        }
+
+        //! a cue that will not sound again; it is dropped, not disposed, as callers may hold it
+        static bool IsFinished(Cue Sound)
+        {
+            return Sound.IsStopped || Sound.IsDisposed;
         }
     }
 }
